The sprite capture tests only ever run with two chimps, because the scene setup fixes that number. The counter, the release box and the spawner's scatter are therefore checked for one crowd size, and no test captures some monkeys while leaving others free. A counter or release that works only for a full pair would pass unnoticed.

Let a test choose how many chimps start in the scene, with two remaining the default. Cover capture and release for several crowd sizes, a partial capture, and the spawner's bounds and separate positions with a larger group.

The scene setup hands the MonkeySpawner a single SpriteStack of CharacterMonkeyChimp with the literal amount 2, and the comment above it says every test relies on that. Scene itself takes only the chuckables, so a test has no way to ask for a different crowd. Everything the tests say about capturing and spawning is therefore said about exactly two monkeys.

That matters most in CapturedMonkeysAreCountedAndReleased. It captures every chimp it finds, runs one frame, and expects an empty scene and the text "2". Then it clicks the box under the counter and expects two chimps and "0". An implementation that released a fixed pair, or that emptied the scene of chimps on any capture, would satisfy all of those assertions. I don't claim the game does either, only that the present checks could not tell.

The spawner test has the same limit. It reads the chimps' positions, checks that each has y 0 and lies within 4 units on x and z, and then compares at[0] with at[1]. With two monkeys that single comparison covers every pair. With a larger group it would say nothing about the third monkey onwards, so the check has to grow along with the number.

The smallest way to open this up is an overload of Scene whose first parameter is the number of chimps. The form that takes only chuckables stays and forwards the number 2, so a call such as Scene(new SpriteStack(SpriteType.ItemBanana, 5)) still means the same scene. An optional parameter placed before the params array would not serve: a call passing only a SpriteStack would try to bind it to the int. Two overloads avoid that, and the argument types decide cleanly between them.

I also consider letting a test set awakeSpawns on the spawner itself. Scene activates the Game object and runs a frame before it returns the InteractControl, and the spawning probably happens at that activation, so a value set afterwards would come too late. The number has to be known while the object is still inactive, which makes Scene the right place to accept it.

The capture test becomes a theory over one, two and five monkeys. One is the smallest crowd with anything to capture, two keeps today's case, and five is clearly beyond a pair. Take five: the present setup cannot express it at all, since Scene always spawns 2 and the expected text is written as "2". In the new form the scene starts with five chimps and "0", shows none and "5" after the capture, and shows five and "0" again after the release.

Checking the starting state is a small sharpening that I want in the same theory. If the spawner ignored the stack's amount, the later assertions would fail with a confusing count; asserting the number of chimps right after the setup puts the failure where it belongs. Asserting "0" before any capture also makes sure that the counter's later value comes from the captures made in that test.

A partial capture deserves its own test, because the theory always captures everybody. With three monkeys, capturing the first should give "1" and leave two in the scene. Capturing the second a frame later should give "2" and leave exactly the third object, which I compare by identity so that a respawned substitute does not pass. This also shows that the counter adds up over separate captures and does not merely report the latest batch.

After the release in that test there should be three chimps again, the untouched one still among them, and the counter should read "0". I deliberately avoid asserting that the two released monkeys are the same objects as before. Whether the game revives them or makes new copies is its own business, and the existing test only counts them. Where they land is left open for the same reason.

Both capture tests need the same two gestures: capture some monkeys and run a frame, and click the box under the counter. I put these into small helpers beside Counter, together with a short way to fetch the chimps. The click keeps the rectangle it has today, Screen.width - 75, 50, 75, 50, so the target is unchanged. The frame after the captures stays too, since the present test runs one before it looks at the scene and the counter.

For the spawner I run the same test with two and with six monkeys, checking first that the number of positions matches the request. The bounds assertion stays as it is. Comparing the number of distinct positions with the total replaces the single pair comparison: for two monkeys it demands the same thing as at[0] differing from at[1], and for six it covers all fifteen pairs. Two random positions could in theory coincide, but that possibility already exists today, and with continuous coordinates it is negligible.

I leave out a crowd of zero. Clicking the release box with nothing captured, or giving a stack an amount of 0, raises questions about intended behaviour that these tests do not settle, and guessing an answer would pin something nobody has decided. One thing to check is that SpriteStack's second argument accepts an int variable as well as the literal passed now, which it probably does. The comments also need care: the claim that every test relies on two chimps stops being true, the opening comment should mention the default, and the spawner test should speak of every chimp where it now says both.

@@ -4,7 +4,7 @@
  * targeting. The templates sit under shelf, which stays inactive, so they never run themselves.
  * SpriteManager receives them in a 20-slot array and creates live copies from them, as
  * CreateSprite does. Scene must follow World.New, because shelf is static and is rebuilt on each
- * call.
+ * call. It spawns two chimps unless a test asks for another number.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,7 +49,14 @@
 		so.actions = thrown.behaviourControl.actions = new Action[] { thrown };
 		return so;
 	}
-	static InteractControl Scene(params SpriteStack[] chuckables) {
+	/// <summary>
+	/// Spawns two chimps at the start, for tests that do not care about the size of the crowd.
+	/// </summary>
+	static InteractControl Scene(params SpriteStack[] chuckables) { return Scene(2, chuckables); }
+	/// <summary>
+	/// Builds the same game with the given number of chimps spawned at the start.
+	/// </summary>
+	static InteractControl Scene(int chimps, params SpriteStack[] chuckables) {
 		shelf = World.Make("Prefabs", Vector3.zero);
 		shelf.SetActive(false);
 		var cam = World.Add<Camera>("Main Camera", new Vector3(0f, 10f, -10f));
@@ -64,8 +71,8 @@
 		var go = World.Make("Game", Vector3.zero);
 		go.SetActive(false);
 		go.AddComponent<SpriteManager>().spriteObjects = sprites;
-		// Two chimps are spawned when the game starts, which every test relies on.
-		go.AddComponent<MonkeySpawner>().awakeSpawns = new[] { new SpriteStack(SpriteType.CharacterMonkeyChimp, 2) };
+		// All chimps come from one stack, set before the game object is activated.
+		go.AddComponent<MonkeySpawner>().awakeSpawns = new[] { new SpriteStack(SpriteType.CharacterMonkeyChimp, chimps) };
 		var ic = go.AddComponent<InteractControl>();
 		ic.chuckables = chuckables;
 		go.SetActive(true);
@@ -78,6 +85,18 @@
 	/// of captured monkeys.
 	/// </summary>
 	static string Counter() { return GUI.drawn.Single(d => d.kind == "Box" && d.rect.x == Screen.width - 75 && d.rect.y == 0).text; }
+	static SpriteObject[] Chimps() { return Sprites(SpriteType.CharacterMonkeyChimp); }
+	/// <summary>
+	/// Captures the given monkeys, then runs one frame so that the scene and the counter catch up.
+	/// </summary>
+	static void Capture(params SpriteObject[] monkeys) {
+		foreach(var m in monkeys) InteractControl.Capture(m);
+		World.Run(1);
+	}
+	/// <summary>
+	/// Clicks the box just under the counter, which releases every captured monkey.
+	/// </summary>
+	static void ReleaseCaptured() { World.Click(new Rect(Screen.width - 75, 50, 75, 50)); }
 	static void Hold(Vector2 gui, int frames) {
 		// GUI y grows downward while mouse y grows upward, so y is flipped against Screen.height.
 		Input.mousePosition = new Vector3(gui.x, Screen.height - gui.y, 0f);
@@ -133,18 +152,43 @@
 		Assert.Empty(Sprites(SpriteType.ItemBanana));
 	}
 
-	[Fact]
-	public void CapturedMonkeysAreCountedAndReleased() {
-		World.New();
-		Scene(new SpriteStack(SpriteType.ItemBanana, 5));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void CapturedMonkeysAreCountedAndReleased(int monkeys) {
+		World.New();
+		Scene(monkeys, new SpriteStack(SpriteType.ItemBanana, 5));
+		Assert.Equal(monkeys, Chimps().Length);
+		Assert.Equal("0", Counter());
 		// Capture removes the monkeys from the scene; clicking the box just under the counter
 		// releases all of them and resets the count to 0.
-		foreach(var m in Sprites(SpriteType.CharacterMonkeyChimp)) InteractControl.Capture(m);
-		World.Run(1);
-		Assert.Empty(Sprites(SpriteType.CharacterMonkeyChimp));
+		Capture(Chimps());
+		Assert.Empty(Chimps());
+		Assert.Equal(monkeys.ToString(), Counter());
+		ReleaseCaptured();
+		Assert.Equal(monkeys, Chimps().Length);
+		Assert.Equal("0", Counter());
+	}
+
+	/// <summary>
+	/// Two of three monkeys are captured one after the other. The counter follows each capture, and
+	/// the third monkey stays in the scene throughout, also after the release.
+	/// </summary>
+	[Fact]
+	public void CapturingSomeMonkeysLeavesTheOthersFree() {
+		World.New();
+		Scene(3, new SpriteStack(SpriteType.ItemBanana, 5));
+		var monkeys = Chimps();
+		Capture(monkeys[0]);
+		Assert.Equal("1", Counter());
+		Assert.Equal(2, Chimps().Length);
+		Capture(monkeys[1]);
 		Assert.Equal("2", Counter());
-		World.Click(new Rect(Screen.width - 75, 50, 75, 50));
-		Assert.Equal(2, Sprites(SpriteType.CharacterMonkeyChimp).Length);
+		Assert.Same(monkeys[2], Chimps().Single());
+		ReleaseCaptured();
+		Assert.Equal(3, Chimps().Length);
+		Assert.Contains(monkeys[2], Chimps());
 		Assert.Equal("0", Counter());
 	}
 
@@ -226,14 +270,18 @@
 	}
 
 	// Spawned monkeys land at separate random spots on the ground inside the spawner's bounds.
-	[Fact]
-	public void SpawnerScattersMonkeysInsideItsBounds() {
-		World.New();
-		Scene(new SpriteStack(SpriteType.ItemBanana, 5));
-		var at = Sprites(SpriteType.CharacterMonkeyChimp).Select(s => s.transform.position).ToArray();
-		// The bounds checked are 4 units either side of the origin on x and z, with both chimps at
+	[Theory]
+	[InlineData(2)]
+	[InlineData(6)]
+	public void SpawnerScattersMonkeysInsideItsBounds(int monkeys) {
+		World.New();
+		Scene(monkeys, new SpriteStack(SpriteType.ItemBanana, 5));
+		var at = Chimps().Select(s => s.transform.position).ToArray();
+		Assert.Equal(monkeys, at.Length);
+		// The bounds checked are 4 units either side of the origin on x and z, with every chimp at
 		// y 0.
 		Assert.All(at, p => Assert.True(p.y == 0f && System.Math.Abs(p.x) <= 4f && System.Math.Abs(p.z) <= 4f, p.ToString()));
-		Assert.NotEqual(at[0], at[1]);
+		// No two chimps share a spot.
+		Assert.Equal(at.Length, at.Distinct().Count());
 	}
 }
